Calling ClearSkillEffect on an attacking caster should call off every skill effect that caster has started, including those still loading or waiting out their delay. Today a loading effect is missed, and a delayed one can carry on after it has been cleared. A delayed launch that gives up, because its bind point is gone or its EffectSettings or Target is missing, also leaves its object behind and keeps counting toward the live-effect cap. An effect that will not be shown should leave no object or record behind. Existing log messages and play calls stay as they are.

Both skill-effect coroutines, _PlayBulletParticleWithNameEx and _PlayParticleWithNameEx, have two stretches in which they can be suspended: the bundle load, and the WaitForSeconds that follows. The effect goes through AddParticleToDic between the two. ClearSkillEffect works from the ids recorded there, so what it can reach depends on how far the coroutine has got when it is called.

During the load nothing is registered yet. A clear finds no id for the effect, and the coroutine then registers it and carries on as if the attack were still running. The clear has come and gone, so nobody asks again, and the effect of an interrupted skill appears anyway.

During the delay the effect is registered and the clear does find it, but the coroutine is not told. On waking it only tests whether the bind point and the object are null. That is enough if the object was destroyed, but a cached object is probably handed back to its pool, and a pooled object is not null. The coroutine then goes on setting up an object it no longer owns. If another cast has picked the same object up in the meantime, the old launch interferes with the new one.

The third problem is the early exits after registration. If the bind point vanishes during the delay, the bullet coroutine just breaks. The same happens when EffectSettings is missing or no Target child is found, and _PlayParticleWithNameEx breaks in the same way when its parent is gone. In each case the id stays recorded and the object stays where it is. The comment at registration says the effect counts toward the cap from that moment, so each abandoned launch can use up a slot with nothing on screen to show for it.

What is missing is a small record of the launch itself, from the play call to the moment the effect is placed. I want it to hold the source GUID, the particle id once there is one, and enough to tell whether a clear has happened since the start. I keep the GUID by value, because the source controller may be destroyed while the coroutine sleeps and I would rather not read it afterwards.

For detecting a clear I considered a list of pending launches that ClearSkillEffect marks as cancelled. That needs every exit to take its launch off the list, and these coroutines have many exits, including failed loads. A counter is simpler. Each effective clear increments it and stores the new value under the caster's GUID, and a launch remembers the counter from when it began. If the stored value is higher than the remembered one, the launch has been cleared. A launch that ends early needs no cleanup for this, and the only cost is one small entry per caster that has ever been cleared, dropped in OnDestroy with the other dictionaries.

Take a bullet from a source with GUID 7 and a delay of 0.5 seconds, served from the cache, with the counter at 4, and suppose ClearSkillEffect runs after 0.2 seconds. Under the present lines the coroutine wakes at 0.5, sees a live bind point and a non-null object, and continues into setup. Under the new lines the clear stores 5 for GUID 7, the launch remembers 4, and since 5 is greater than 4 it stops. A second cast begun after the clear remembers 5, and 5 is not greater than 5, so it plays normally.

Stopping is not quite enough, because what to do with the object depends on who holds it. If the launch has an id and particleDic no longer contains it, the object has already been released elsewhere and may be serving another cast, so the launch must leave it alone. If the id is still there, the launch owns the object and has to remove the record and release it. If there never was an id, either because the load had only just finished or because the object has no EffectControl, the launch is also the owner. The id works as the test because ids start at 1 and are not reused, which leaves 0 free to mean not registered. The ParticleId on the component would not do, since a reused object gets a new one.

For releasing I go through DestroyParticle when the object has an EffectControl, so pooled objects can return to their pool, and use a plain Destroy otherwise. DestroyParticle probably does nothing for an object without that component, so relying on it alone would leave such objects in the scene. This slightly changes the existing null-parent exit in _PlayParticleWithNameEx: an effect without EffectControl is now destroyed there instead of being passed to DestroyParticle only.

The record has to go before the object does. DeleteParticleInDic takes the source GUID and the id, so I call it first and release afterwards. If EffectControl reports its own destruction back to the manager, which is probable but worth checking, it should then find nothing left to remove. When the object was destroyed during the delay but its id is still present, the same path removes the id and skips the release.

I ask the same question at both resume points: once after the object has been obtained and before it is registered, and once after the delay. The first check stops an effect cleared while loading from ever being counted. It also means a bullet whose bind point disappears during the load stops at once, where today it is registered, waits out the delay and only then gives up. When the object comes straight from the cache there is no suspension before the first check, so it can only fail there if the parent is already null.

The clear is recorded after the two guards in ClearSkillEffect, so a call for an uninitialised controller, or for one that is not attacking, still has no effect at all. Launches without a source never match a clear, just as they are never registered today, but they do benefit from the cleanup when their parent vanishes. The error texts for a missing EffectSettings or Target stay as they are; only the cleanup after them is new. No public signature changes, so the component can still be added and its level and maximum set through SetParticleLevel and SetMaxParticleNum exactly as GameManager does.

Tests should pin down a few sequences. A clear during the load must give no visible effect and no entry in particleDic. A clear during the delay on a cached object, followed by a new cast that takes the same object, must leave the new cast untouched when the first coroutine wakes. Destroying the bind point during the delay must bring CanParticleShow's count back to where it was before the launch. Finally, an effect started right after a clear from the same caster must still play, and so must one from a different caster that was pending when the clear happened.

@@ -44,6 +44,26 @@
     /// </summary>
     private static uint _particleID = 0;
     /// <summary>
+    /// One skill effect between its play call and the moment it is placed. particleId stays 0
+    /// until the effect is registered in particleDic.
+    /// </summary>
+    private class SkillLaunch
+    {
+        public bool hasSource;
+        public uint srcGuid;
+        public uint startClear;
+        public uint particleId;
+    }
+    /// <summary>
+    /// Goes up by one with every ClearSkillEffect that takes effect.
+    /// </summary>
+    private uint clearCount = 0;
+    /// <summary>
+    /// Source GUID to the value clearCount got at that source's latest clear; launches that began
+    /// at a lower value are called off.
+    /// </summary>
+    private Dictionary<uint, uint> lastClears = new Dictionary<uint, uint>();
+    /// <summary>
     /// Copied into EffectControl.ParticleLevel when an effect is set up, so a change only reaches
     /// effects spawned afterwards.
     /// </summary>
@@ -302,10 +322,12 @@
         // untouched.
         PlayerParticleDic.Clear();
         particleDic.Clear();
+        lastClears.Clear();
     }
 
     IEnumerator _PlayBulletParticleWithNameEx(BaseController srcInst, BaseController tarInst, Transform particleBindPoint, GameObject targetObj, int skillId, SkillEffect eff, float delayTime, int level = 3)
     {
+        SkillLaunch launch = BeginLaunch(srcInst);
 
         string resName = eff.particleName;
 
@@ -364,26 +386,30 @@
 
 
         EffectControl dd = particle.GetComponent<EffectControl>();
+        // The source may have been cleared, or the bind point destroyed, during the load.
+        if (!ContinueLaunch(launch, particleBindPoint, particle))
+            yield break;
+
         if (srcInst != null)
         {
             // Registration happens before the delay, so the effect already counts toward the cap
             // and can be cleared by ClearSkillEffect during the wait.
             AddParticleToDic(particle, srcInst, dd);
+            if (dd != null)
+                launch.particleId = dd.ParticleId;
         }
         yield return new WaitForSeconds(delayTime);
 
-        // The bind point or the effect may have been destroyed during the delay; in that case
-        // setup stops here.
-        if (particleBindPoint == null)
-            yield break;
-
-        if (particle == null)
+        // The bind point or the effect may have been destroyed, or the source cleared, during the
+        // delay; in that case setup stops here.
+        if (!ContinueLaunch(launch, particleBindPoint, particle))
             yield break;
 
         EffectSettings es = particle.GetComponent<EffectSettings>();
         if (es == null)
         {
             Debug.LogError("effect setting is null");
+            AbandonLaunch(launch, particle);
             yield break;
         }
 
@@ -396,6 +422,7 @@
             if (t == null)
             {
                 Debug.LogError("there is no Target under " + resName);
+                AbandonLaunch(launch, particle);
                 yield break;
             }
             targetObj = t.gameObject;
@@ -505,6 +532,7 @@
     /// </summary>
     IEnumerator _PlayParticleWithNameEx(string name, Transform parent, float time, Vector3 offset, Vector3 angle, BaseController src = null, bool isworld = false, int level = 3)
     {
+        SkillLaunch launch = BeginLaunch(src);
         GameObject particle = null;
         if (dyCacheParticle)
         {
@@ -537,24 +565,24 @@
             yield break;
         }
 
-        // The parent is checked only after spawning, so a null parent here returns the spawned
-        // object through DestroyParticle.
-        if (parent == null)
-        {
-            DestroyParticle(particle);
+        // The parent is checked only after spawning, so with a null parent, or a source cleared
+        // during the load, the spawned object is released here.
+        if (!ContinueLaunch(launch, parent, particle))
             yield break;
-        }
+
         EffectControl dd = particle.GetComponent<EffectControl>();
         // Registered before the wait, so it counts toward the cap during the delay.
         if (src != null)
         {
             AddParticleToDic(particle, src, dd);
+            if (dd != null)
+                launch.particleId = dd.ParticleId;
         }
 
         yield return new WaitForSeconds(time);
 
-        // A parent destroyed during the delay stops setup here.
-        if (parent == null)
+        // A parent destroyed or a source cleared during the delay stops setup here.
+        if (!ContinueLaunch(launch, parent, particle))
             yield break;
 
         if (particle)
@@ -596,6 +624,55 @@
 
     }
 
+    private SkillLaunch BeginLaunch(BaseController src)
+    {
+        SkillLaunch launch = new SkillLaunch();
+        launch.startClear = clearCount;
+        // The GUID is kept by value because the source may be destroyed before the launch ends.
+        if (src != null)
+        {
+            launch.hasSource = true;
+            launch.srcGuid = src.GUID;
+        }
+        return launch;
+    }
+
+    /// <summary>
+    /// Asked each time a launch resumes. On false the launch is over and has released whatever it
+    /// still held.
+    /// </summary>
+    private bool ContinueLaunch(SkillLaunch launch, Transform parent, GameObject particle)
+    {
+        uint lastClear;
+        bool cleared = launch.hasSource && lastClears.TryGetValue(launch.srcGuid, out lastClear)
+            && lastClear > launch.startClear;
+        if (parent != null && particle != null && !cleared)
+            return true;
+
+        AbandonLaunch(launch, particle);
+        return false;
+    }
+
+    private void AbandonLaunch(SkillLaunch launch, GameObject particle)
+    {
+        if (launch.particleId != 0)
+        {
+            // An id that is gone from particleDic means the object was already released, and it
+            // may be serving another launch by now.
+            if (!particleDic.ContainsKey(launch.particleId))
+                return;
+            DeleteParticleInDic(launch.srcGuid, launch.particleId);
+        }
+
+        if (particle == null)
+            return;
+        // DestroyParticle ignores objects without EffectControl, so those are destroyed directly.
+        if (particle.GetComponent<EffectControl>() != null)
+            DestroyParticle(particle);
+        else
+            UnityEngine.Object.Destroy(particle);
+    }
+
     public void ClearSkillEffect(BaseController inst)
     {
         // inst must be non-null; a null inst throws here.
@@ -605,6 +682,9 @@
         // nothing.
         if (!inst.AnimState.IsInAttacking())
             return;
+
+        // Launches still loading or waiting compare against this when they resume.
+        lastClears[inst.GUID] = ++clearCount;
 
         if (PlayerParticleDic.ContainsKey(inst.GUID))
         {
